When Google Play services need an update or another fix by the user, the launch screen shows the resolution dialog but does not wait for it. As soon as initialization is complete, the app moves on and closes the screen beneath the dialog, so the user may never get to act. Even after a successful fix, push registration is not tried again in that launch.

The launch screen should stay until the dialog is answered or the user returns from fixing the problem, then register for push if possible and open the app, once only. Declining must still let the user in, and initialization should not be delayed.

The weakness is in how the launch screen treats a Play services problem that the user can fix. CheckPlayServices asks for an error dialog, calls Show on it straight away, and keeps no reference to it. It then reports failure, so RegisterApplicationInGsm returns before it starts GcmRegistrationService. Nothing records that a question is on screen, and nothing reacts to the answer.

Meanwhile the rest of the start goes on. OnResume either starts initialization or, if CKApp.App.FullyInitialized is already true, calls LaunchApplication at once. OnAppStartCompleted also ends in LaunchApplication. The header comment says that this opens the snippet screen or the main screen and finishes the activity, so the dialog loses the window it belongs to.

Take a start in a process where FullyInitialized is already true and Play services report that an update is required. A tap on a push message or an alarm notification can probably lead here, since both the push listener and the alarm receiver can target LauncherActivity. Today the dialog is shown, OnResume runs with FullyInitialized = true, takes the else branch and calls LaunchApplication, so the dialog has almost no time on screen. With the new lines the same resume finds waitingForPlayServices = true, sets launchPending = true and returns. The dialog stays until it is answered.

The second case is a cold start, with FullyInitialized = false. Initialization takes a while, so the user may see the dialog and even open the fix-up screen, but the completion handler then launches the app regardless. Under the new behaviour the handler still sets FullyInitialized to true and still fires the bank and location requests. Only the move to the next screen is kept back, and it happens when the wait ends.

I considered postponing initialization until the dialog is gone. That would be a single condition in OnResume, but the user would then pay for the dialog and for the start one after the other. Initialization does not depend on the answer as far as these lines show, so holding only the launch is the better trade.

LaunchApplication is public, so I leave it alone and put a private request step in front of it, used by OnResume and by the completion handler. That step decides under a lock whether to launch, remember or ignore. A lock suits this better than posting everything to the UI thread, because the completion handler can run on the initialization thread. With no dialog up, LaunchApplication is still called directly on whichever thread asked for it.

A hold creates a new risk, which is launching twice. When the user comes back, ending the wait can release a remembered launch, and the rest of the same OnResume then sees FullyInitialized = true and asks again. The completion handler can also be between setting the flag and asking. So launchStarted is set inside the lock by the first request that gets through, and later requests on this activity instance return. This also means that a repeated completion event no longer launches again from the same instance, which I think is right for a screen whose job is over.

The harder question is when the wait ends. A dismiss event fires both when the user backs out and when the user presses the dialog's button. In the first case the app should open at once. In the second, opening the app would put it on top of the screen where the fix is being made, so dismissal alone is not enough to decide.

The dialog is created with this activity and PlayServicesRequestCode, so its button probably opens the fix-up screen through StartActivityForResult with that code. I override that method, call the base first and set playServicesResolutionStarted only when the code matches. If the base call throws because no screen can handle the intent, the flag stays false and dismissal ends the wait. If some library version opens the screen another way, the result is an early launch, much like today, and not a launch screen that never goes away.

To notice the return I use OnResume rather than the activity result. Opening another screen pauses this one, so the next resume means that the user is back, whatever result code came along. A store screen may well report a cancelled result after a successful update, so the code would not be worth trusting anyway. I check availability afresh, and only ConnectionResult.Success starts the registration service.

If Play services are still not usable at that point, I do not show the dialog a second time. The user has had the chance, and the app already runs without registration today, since a failed check that the user can fix only shows the dialog and skips the service. The next start will check again. The branch for errors that the user cannot fix keeps its trace message and its Finish call.

Keeping a reference to the dialog also lets me close it in OnDestroy. That dismissal must not count as an answer, or a destroyed activity would launch the app. I clear playServicesDialog before calling Dismiss, and the handler returns when the field is null. If the system destroys this instance while the user is away, a new one starts with fresh flags and checks for itself, so nothing has to be saved in the bundle.

A few comments need attention. The remark that any later OnResume goes straight to LaunchApplication would no longer hold, and neither would the one saying that registration is simply skipped in both cases. The header should mention the hold, because it describes the order of the start and a reader would otherwise be surprised by it.

Tests on a device or with a faked availability result should pin down six things. With Play services in order, the service starts and the app opens as before. With a fixable error and a finished initialization, nothing opens until the dialog is dismissed, and then exactly one screen opens. Opening the fix-up screen and returning with success starts the service once and launches once. Returning unfixed launches without the service. Finally, destroying the activity with the dialog up launches nothing, and finishing initialization while the user is on the fix-up screen does not pull the app in front of it.

@@ -5,6 +5,10 @@
  * initialized, bank and location requests are fired, and LaunchApplication opens either the
  * first-run snippet screen or the main screen, finishing this activity on the UI thread. Analytics
  * sessions are opened in OnStart and closed in OnStop.
+ *
+ * When the user can fix a Play services problem, the move to the next screen is held until the
+ * resolution dialog is declined or the user is back from the resolution screen. Initialization
+ * itself is not held.
  */
 using System;
 using System.Threading;
@@ -41,6 +45,20 @@
         // do not start a second init thread while the first is still running.
         private bool initStarted;
 
+        // The Play services resolution dialog while it is open. Used on the UI thread only.
+        private Android.App.Dialog playServicesDialog;
+
+        // True from the moment the resolution screen is opened until the next OnResume. Used on
+        // the UI thread only.
+        private bool playServicesResolutionStarted;
+
+        // Guards the three flags below, because a launch can be requested on the initialization
+        // thread while the UI thread ends the wait.
+        private readonly object launchLock = new object();
+        private bool waitingForPlayServices;
+        private bool launchPending;
+        private bool launchStarted;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -67,6 +85,11 @@
             if (!CheckPlayServices())
                 return;
 
+            StartGcmRegistration();
+        }
+
+        private void StartGcmRegistration()
+        {
             Intent intent = new Intent(this, typeof(GcmRegistrationService));
             this.StartService(intent);
         }
@@ -80,12 +103,22 @@
 
             // If the user can fix the error, a resolution dialog is shown with
             // PlayServicesRequestCode; otherwise the device is logged as unsupported and the
-            // activity finishes. In both cases registration is skipped.
+            // activity finishes. In both cases registration is skipped for now; after a
+            // resolution it is tried again in CompletePlayServicesResolution.
             if (googleAvailability.IsUserResolvableError(resultCode))
             {
-                googleAvailability.GetErrorDialog(this,
+                // Set before the dialog is shown, so the first OnResume already finds the
+                // launch held.
+                lock (launchLock)
+                {
+                    waitingForPlayServices = true;
+                }
+
+                playServicesDialog = googleAvailability.GetErrorDialog(this,
                     resultCode,
-                    PlayServicesRequestCode).Show();
+                    PlayServicesRequestCode);
+                playServicesDialog.DismissEvent += OnPlayServicesDialogDismissed;
+                playServicesDialog.Show();
             }
             else
             {
@@ -95,6 +128,53 @@
             return false;
         }
 
+        // The resolution dialog opens its screen through this method, using the request code it was
+        // created with. The flag is set after the base call, so a screen that could not be opened
+        // does not count as started.
+        public override void StartActivityForResult(Intent intent, int requestCode)
+        {
+            base.StartActivityForResult(intent, requestCode);
+            if (requestCode == PlayServicesRequestCode)
+                playServicesResolutionStarted = true;
+        }
+
+        private void OnPlayServicesDialogDismissed(object sender, EventArgs e)
+        {
+            // ClosePlayServicesDialog clears the field first: that dismissal is not an answer.
+            if (playServicesDialog == null)
+                return;
+
+            playServicesDialog = null;
+            // If the resolution screen was opened, the wait goes on until the user is back.
+            if (!playServicesResolutionStarted)
+                EndPlayServicesWait();
+        }
+
+        private void CompletePlayServicesResolution()
+        {
+            if (!playServicesResolutionStarted)
+                return;
+
+            playServicesResolutionStarted = false;
+            // The dialog is not shown a second time: if the problem remains, the app opens
+            // without push registration.
+            int resultCode = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            if (resultCode == Android.Gms.Common.ConnectionResult.Success)
+                StartGcmRegistration();
+
+            EndPlayServicesWait();
+        }
+
+        private void ClosePlayServicesDialog()
+        {
+            if (playServicesDialog == null)
+                return;
+
+            var dialog = playServicesDialog;
+            playServicesDialog = null;
+            dialog.Dismiss();
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -113,6 +193,8 @@
         {
             base.OnResume();
             Android.Util.Log.Info(Tag, string.Format("::OnResume, CKApp.App.FullyInitialized = {0}", CKApp.App.FullyInitialized));
+            // A resume after the resolution screen was opened means that the user is back from it.
+            CompletePlayServicesResolution();
             if (!CKApp.App.FullyInitialized)
             {
                 if (!initStarted)
@@ -126,7 +208,7 @@
             }
             else
             {
-                LaunchApplication();
+                RequestLaunch();
             }
         }
 
@@ -142,13 +224,48 @@
         void OnAppStartCompleted()
         {
             IoCContainer.Container.Resolve<IAnalyticsService>().EndTimedEvent(AnalyticEventEnum.FirstStartingTime);
-            // Once this flag is set, any later OnResume goes straight to LaunchApplication.
+            // Once this flag is set, any later OnResume requests the launch itself.
             CKApp.App.FullyInitialized = true;
 
             IoCContainer.Container.Resolve<EvdeRen.Logic.Sms.IBankService>().GetBanksFromServer();
             IoCContainer.Container.Resolve<ILocationService>().GetCurrentLocationAsync(null);
 
+            RequestLaunch();
+        }
+
+        // Launches the application on the calling thread, or remembers the request while the user
+        // is dealing with Play services. Only the first request that gets through launches.
+        private void RequestLaunch()
+        {
+            lock (launchLock)
+            {
+                if (launchStarted)
+                    return;
+
+                if (waitingForPlayServices)
+                {
+                    launchPending = true;
+                    return;
+                }
+                launchStarted = true;
+            }
             LaunchApplication();
+        }
+
+        private void EndPlayServicesWait()
+        {
+            bool launchNow;
+            lock (launchLock)
+            {
+                waitingForPlayServices = false;
+                launchNow = launchPending;
+                launchPending = false;
+            }
+
+            // Without a remembered request, initialization is still running and its completion
+            // requests the launch.
+            if (launchNow)
+                RequestLaunch();
         }
 
         /// <summary>
@@ -198,6 +315,7 @@
         protected override void OnDestroy()
         {
             StopAnimation();
+            ClosePlayServicesDialog();
             base.OnDestroy();
         }
 
